The tests for the recalibration wizards cannot tell which cell a recalibration command was meant for. A CO2 recalibration that is cancelled but dropped in the wrong sensor would still pass. They also do not notice a wizard that leaves online data running, or one that adjusts a sensor although the user left before measuring.

Make the tests check that a drop goes to the CO2 cell, that online data is off once a wizard has been left, and that leaving early, by Cancel or by closing the window, adjusts nothing. Keep every existing check.

The fake instrument is the only witness these tests have of what a wizard sends, and it forgets most of what it is told. `SetSensorRecalData` receives a cell type, a target value, an actual value and a mode, but it writes down only "Recal " and the mode. `DoCrossAdjustement` writes the bare word "Cross" and drops all three of its arguments. So the order of the commands can be checked, but not whom they are for.

That matters most for the CO2 case. The point of the cancel test is that the sensor is told to drop a started recalibration, and mode 4 is that drop. If the wizard passes `CellTypes.COH2` by mistake, the list ends in "Recal 4" under the present code, and the comparison with "Recal 4" succeeds. The CO2 cell would keep a half-finished recalibration and the test would be green. With the cell type in the entry the same mistake is recorded as "Recal COH2 4", the expected text is "Recal CO2_IR 4", and the test fails with both texts in the message.

The second gap is online data. `StartOnline` and `StopOnline` are recorded, yet after the Cancel button the CO2 test looks only at the last command and the dialog result. Suppose the calls are "StartOnline" followed by the drop, with no stop in between. The present lines accept that, because the last entry is all they compare. Only the case where the window is closed pins the stop just before the drop. I want the fake to know whether data is still running, so every way out can be held to the same rule.

The third gap is in the early exits. When the CO2 wizard is cancelled before Next, the test only asserts that "Recal 4" is absent. The comment beside it claims more, namely that nothing goes to the sensor. A recalibration command with mode 1 at that moment would contradict the comment and still pass. The check should refuse any recalibration or cross adjustment, which includes the old condition, so nothing is loosened.

There is a smaller weakness in the same test. The second wizard uses the same instrument, and the list is not cleared between the two. If the first wizard already asks for online data when it is shown, the later check for "StartOnline" can be satisfied by that older entry. Clearing the list after the first wizard makes the check speak about the second one alone, just as the test already does before the third.

For the recording I stay with strings. A small command class with a property for each argument is the obvious alternative, but `Calls` is a list of strings that is compared as an array in the window-closing case, and the plain text reads well when a comparison fails. Adding the cell type between "Recal " and the mode keeps all of that. For the cross adjustment I add position and coefficient index after the word. No check depends on those two numbers yet, but an unexpected entry then says which adjustment it was. I leave the float values out of both entries, because their text depends on the culture and I have no firm expectation for them here.

For the online state I prefer a property set by the two methods over searching the list for the last start and stop. The list gets cleared in the middle of a test, and a search would then lose a start that came before the clearing. A property survives it. After "StartOnline", a clear and no stop, the list is empty while `Online` is still true, which is the truth about the instrument. Its setter stays private so that a test cannot paper over a forgotten stop.

Two shared checks then carry the meaning. `AssertUntouched` says that no entry starts with "Recal " or "Cross " and that online data is off. `AssertCo2Dropped` says that the last command is mode 4 for the CO2 cell, that no recalibration entry names another cell, and that online data is off. I build the expected text from `CellTypes.CO2_IR` in the same way as the fake builds its entry, so both sides follow the enum. Starting and stopping online data is not treated as touching a sensor, since a wizard may well read values without changing anything.

The middle condition of the drop check deserves its place. Next may send recalibration commands of its own before the cancel, and the existing comment allows for that. I do not want to pin which modes those are, but each of them should be meant for the cell under recalibration. For example, "Recal COH2 1" followed by "Recal CO2_IR 4" ends correctly and is still wrong, and looking only at the last entry would miss it.

The ordinary wizard needs the same attention. The cross gas test enters values and switches the chosen gas, then closes the form, and its instrument is created inside the constructor call, so nobody can ask what was sent. Holding it in a variable lets the test end with `AssertUntouched`. Choosing a gas and typing 2000 or 1000 only prepares a recalibration.

I also want a case that leaves the test value page on purpose. It runs for the sensor's own gas and for the CO option, and each of them by the Cancel button and by closing the form, which makes four combinations. It goes through the password page with the right password and asserts that tab 1 is reached before it goes on. Without that assertion the case could pass emptily, because a wizard still waiting for its password would naturally send nothing either. The value 1000 is one the cross gas test already shows as acceptable for CO, so Next would be available and leaving is a real choice.

For the CO2 wizard the remaining hole is closing the window before Next. The Cancel button is covered at that point, the X only after Next. A handler that always drops on closing would satisfy the one present check for the X, since it looks only at a started recalibration. A short separate case shows the wizard, closes it and expects an untouched instrument. I keep it apart from the longer test so that a failure there points straight at the unstarted case.

Some expectations concern the wizards' own code and still have to be confirmed by a run. The ordinary wizard probably has a single button captioned Cancel, as the CO2 wizard does. I also expect the Cancel path to stop online data, as the window-closing path does before its drop. If either turns out false, the first is a matter of the test's wording, while the second would be a fault in the wizard that deserves fixing there and not a softer check here.

What stays is the set of existing assertions. The one for the closed window still demands the stop directly before the drop, only with the cell named, and the shared check stands next to it instead of replacing it. The dialog result after Cancel is still compared. The entries for starting and stopping online data keep their exact text, so a check that searches for either of them goes on working as it is. The comments that describe the entries have to follow the new format, because the present ones state that the mode alone is appended.

@@ -1,8 +1,9 @@
 /*
  * Drives the recalibration wizards through their real forms. Each test builds a sensor and a fake
  * instrument, shows a wizard, clicks its buttons by caption, and checks the selected tab, button
- * state, info text and the instrument calls. The fake records every command in Calls, so the tests
- * can assert on the order of what the wizards sent. The TestEnvironment lives for one test and
+ * state, info text and the instrument calls. The fake records every command in Calls together with
+ * its target, so the tests can assert on the order of what the wizards sent and on whom it was for.
+ * It also knows whether online data is still running. The TestEnvironment lives for one test and
  * finds controls inside a form; its message count is checked in the password test.
  */
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     private class Instrument : ICalibratable, IDilutive
     {
       /// <summary>
-      /// Entries are "StartOnline", "StopOnline", "Cross" or "Recal " plus the mode. The list only
-      /// grows unless a test clears it, and the tests read the order through Last and Skip.
+      /// Entries are "StartOnline", "StopOnline", "Cross " plus position and coefficient index, or
+      /// "Recal " plus cell type and mode. The list only grows unless a test clears it, and the
+      /// tests read the order through Last and Skip.
       /// </summary>
       public readonly List<string> Calls = new List<string>();
       public int CanID { get; set; }
@@ -47,18 +49,24 @@
         // The same reading of 100 for every cell type and unit.
         return new SensorRecalValue { fOutChannel = 100f, fViewValue = 100f };
       }
-      public void StartOnline() { Calls.Add("StartOnline"); }
-      public void StopOnline() { Calls.Add("StopOnline"); }
+      /// <summary>
+      /// True from StartOnline to the next StopOnline. Clearing Calls does not change it, so a
+      /// wizard that leaves the data running is always noticed.
+      /// </summary>
+      public bool Online { get; private set; }
+      public void StartOnline() { Calls.Add("StartOnline"); Online = true; }
+      public void StopOnline() { Calls.Add("StopOnline"); Online = false; }
       /// <summary>
       /// Always ready, so a wizard waiting for online data goes on at once.
       /// </summary>
       public bool IsOnlineReady() { return true; }
       public Sensor350_2010[] GetSensorData() { return new Sensor350_2010[0]; }
-      public void DoCrossAdjustement(int iPosition, int nCoeffIndex, float fValue) { Calls.Add("Cross"); }
-      /// <summary>
-      /// The mode is part of the entry, so "Recal 4" proves mode 4 was sent.
-      /// </summary>
-      public void SetSensorRecalData(CellTypes cellType, float fSoll, float fIst, byte byMode) { Calls.Add("Recal " + byMode); }
+      public void DoCrossAdjustement(int iPosition, int nCoeffIndex, float fValue) { Calls.Add("Cross " + iPosition + " " + nCoeffIndex); }
+      /// <summary>
+      /// Cell type and mode are part of the entry, so "Recal CO2_IR 4" proves that mode 4 was sent
+      /// to the CO2 cell and not to another one.
+      /// </summary>
+      public void SetSensorRecalData(CellTypes cellType, float fSoll, float fIst, byte byMode) { Calls.Add("Recal " + cellType + " " + byMode); }
       public bool IsCO2IRDirty() { return false; }
     }
 
@@ -76,6 +84,38 @@
     private static Button Button(Form wizard, string text)
     {
       return TestEnvironment.All<TButtonX>(wizard).Single(b => b.Text == text);
+    }
+
+    /// <summary>
+    /// Leaves a wizard by its Cancel button or, as the window's X does, by closing the form.
+    /// </summary>
+    private static void Leave(Form wizard, bool byButton)
+    {
+      if (byButton)
+        Button(wizard, "Cancel").PerformClick();
+      else
+        wizard.Close();
+    }
+
+    /// <summary>
+    /// Nothing that changes a sensor was sent, and online data is off.
+    /// </summary>
+    private static void AssertUntouched(Instrument instrument)
+    {
+      Assert.DoesNotContain(instrument.Calls, c => c.StartsWith("Recal ") || c.StartsWith("Cross "));
+      Assert.False(instrument.Online);
+    }
+
+    /// <summary>
+    /// The drop (mode 4) is the last command, no recalibration command went to another cell than
+    /// the CO2 cell, and online data is off.
+    /// </summary>
+    private static void AssertCo2Dropped(Instrument instrument)
+    {
+      string co2 = "Recal " + CellTypes.CO2_IR + " ";
+      Assert.Equal(co2 + "4", instrument.Calls.Last());
+      Assert.All(instrument.Calls.Where(c => c.StartsWith("Recal ")), c => Assert.StartsWith(co2, c));
+      Assert.False(instrument.Online);
     }
 
     // The third wrong password cancels the wizard; the right one opens the test value page.
@@ -126,7 +166,8 @@
         Sensor350_2010 sensor = new Sensor350_2010 { SensorType = SensorType2010.SO2, CellType = CellTypes.SO2, Number = 2 };
         sensor.CrossGasses = new List<SensorType2010> { SensorType2010.CO, SensorType2010.NO2 };
         // An empty password means no password page.
-        RecalWizard wizard = new RecalWizard(sensor, new List<SensorType2010> { SensorType2010.COH2 }, new Instrument { Password = "" });
+        Instrument instrument = new Instrument { Password = "" };
+        RecalWizard wizard = new RecalWizard(sensor, new List<SensorType2010> { SensorType2010.COH2 }, instrument);
         wizard.Show();
         Assert.Equal(1, SelectedTab(wizard));   // no password set: straight to the test value
 
@@ -148,6 +189,36 @@
         value.Text = "1000";
         Assert.True(Button(wizard, "Next").Enabled);
         wizard.Close();
+        // Choosing a gas and typing a value only prepares the recalibration.
+        AssertUntouched(instrument);
+      }
+    }
+
+    // On the test value page nothing has been measured yet, so no sensor may be adjusted, whichever
+    // gas is chosen and whichever way the wizard is left.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    public void LeavingTheTestValuePageAdjustsNothing(int option, bool byButton)
+    {
+      using (TestEnvironment env = new TestEnvironment())
+      {
+        Sensor350_2010 sensor = new Sensor350_2010 { SensorType = SensorType2010.SO2, CellType = CellTypes.SO2, Number = 2 };
+        sensor.CrossGasses = new List<SensorType2010> { SensorType2010.CO, SensorType2010.NO2 };
+        Instrument instrument = new Instrument { Password = "4711" };
+        RecalWizard wizard = new RecalWizard(sensor, new List<SensorType2010> { SensorType2010.COH2 }, instrument);
+        wizard.Show();
+        TestEnvironment.All<TTextBox>(wizard).First().Text = "4711";
+        Button(wizard, "Next").PerformClick();
+        // A wizard still on the password page would send nothing anyway.
+        Assert.Equal(1, SelectedTab(wizard));
+
+        TestEnvironment.All<RadioButton>(wizard).ElementAt(option).Checked = true;
+        TestEnvironment.All<TTextBox>(wizard).Last().Text = "1000";
+        Leave(wizard, byButton);
+        AssertUntouched(instrument);
       }
     }
 
@@ -163,7 +234,9 @@
         wizard.Show();
         Button(wizard, "Cancel").PerformClick();
         // Cancelling before Next sends nothing to the sensor.
-        Assert.DoesNotContain("Recal 4", instrument.Calls);    // nothing sent yet
+        AssertUntouched(instrument);    // nothing sent yet
+        // Only what the next wizard sends may count for it.
+        instrument.Calls.Clear();
 
         wizard = new RecalWizardCO2IR(sensor, new List<SensorType2010>(), instrument);
         wizard.Show();
@@ -171,7 +244,7 @@
         Assert.Contains("StartOnline", instrument.Calls);
         Button(wizard, "Cancel").PerformClick();
         // The drop must be the very last command, after anything sent on Next.
-        Assert.Equal("Recal 4", instrument.Calls.Last());
+        AssertCo2Dropped(instrument);
         Assert.Equal(DialogResult.Cancel, wizard.DialogResult);
 
         // closed by the window's X while it measures: dropped as well
@@ -181,7 +254,23 @@
         Button(wizard, "Next").PerformClick();
         wizard.Close();
         // Online stops first, then the drop.
-        Assert.Equal(new[] { "StopOnline", "Recal 4" }, instrument.Calls.Skip(instrument.Calls.Count - 2));
+        Assert.Equal(new[] { "StopOnline", "Recal " + CellTypes.CO2_IR + " 4" }, instrument.Calls.Skip(instrument.Calls.Count - 2));
+        AssertCo2Dropped(instrument);
+      }
+    }
+
+    // Closed by the window's X before Next, a CO2 recalibration has not started: nothing to drop.
+    [Fact]
+    public void UnstartedCo2RecalibrationIsNotDropped()
+    {
+      using (TestEnvironment env = new TestEnvironment())
+      {
+        Sensor350_2010 sensor = new Sensor350_2010 { SensorType = SensorType2010.COMM, CellType = CellTypes.CO2_IR, Number = 4 };
+        Instrument instrument = new Instrument { Password = Constants350.PWD_EMPTY };
+        RecalWizardCO2IR wizard = new RecalWizardCO2IR(sensor, new List<SensorType2010>(), instrument);
+        wizard.Show();
+        wizard.Close();
+        AssertUntouched(instrument);
       }
     }
   }
